When the column list is set to use the same font as the title, that only holds while the title is shown. Hide the title and every language quietly goes to the table font instead, so the list changes appearance even though the sharing setting is still on. Code that builds the fonts should be able to ask for the shared title font to be kept for the columns while the title is hidden. This should be opt-in: existing calls must give exactly the fonts they give today, and both font lists must stay aligned by language.

BuildFonts goes through the configured languages and gives each of them one entry in TitleFonts and one in ColumnFonts. With the title shown, AddFonts converts the title font and, if IsListFontSameAsTitle is set, converts it again for the columns. With the title hidden, the title list gets an empty TFont and the loop moves on to the column part.

The gap sits in the check that follows. The loop skips its own column font only when IsListFontSameAsTitle and ShowTitle are both true. With the title hidden, that check fails whatever the sharing setting says, and the language takes the table font, or its default font if the table collection has none. The setting that says the list shares the title font therefore stops having any effect, and nothing tells the caller.

Take a model with ShowTitle false and IsListFontSameAsTitle true, a 14 point title font and a 9 point table font for the only language. Today TitleFonts receives one empty TFont and ColumnFonts receives the 9 point font. Switch ShowTitle to true and the columns get the 14 point font. So hiding a heading also shrinks the list below it, which is a surprising side effect of a visibility switch.

I could simply change the rule so that a shared font always wins. The condition names ShowTitle explicitly, though, so the present result looks deliberate, and some project may well depend on it. A silent change would alter built output for every model with that combination. I prefer to let the caller choose, with today's result as the default.

For the choice I add a small enum, HiddenTitleColumnFont, with the members TableFont and TitleFont, and take it as an optional last argument of BuildFonts. A bare bool would work as well, but a call ending in true says little about which font it selects. TableFont is the first member and the default, so a call that passes only the component list and the build context compiles as before and selects the same fonts.

The sharing decision currently exists twice: once in the loop as IsListFontSameAsTitle together with ShowTitle, and once in AddFonts as IsListFontSameAsTitle alone. The comments there warn that the two must match. A third condition written into both would make that more fragile, because a mismatch gives a language two column fonts or none. I therefore work the answer out once, in ColumnsFollowTitle, before the loop starts. None of its inputs depends on the language, so one value serves all of them.

ColumnsFollowTitle returns false when the list does not share the title font. Otherwise it returns true if the title is shown or the caller asked for TitleFont. With the default argument this reduces to exactly the old loop condition. The new argument thus matters in one case only: sharing is on and the title is hidden. With sharing off it changes nothing, which is right, because there is no shared font to keep.

The loop then enters the title branch when the title is shown or the columns follow it. In the new case it needs the title font lookup even though no title will appear, and it uses the same fallback to the language's own font as a visible title does. AddFonts receives the decision as an argument and uses it for the column entry, while the loop uses the same value to skip its own column font. The two can no longer drift apart.

Entering that branch with a hidden title must not put a real font in the title list. AddFonts therefore checks ShowTitle and adds an empty TFont when it is false, just as the loop's else branch does. It also means the title font is converted only for the columns in that case, and not for a title nobody sees. The else branch stays for a hidden title whose columns do not follow it, so under the default argument the title collection is still not consulted there.

For the example model, passing TitleFont now gives one empty TFont in TitleFonts and the 14 point font in ColumnFonts. Leaving the argument out gives the empty TFont and the 9 point font, as before. Add a second language that has no entry in the title collection: with TitleFont its column gets that language's default font, even if the table collection has a font for it. That is what a visible shared title already gives, and I want both states to agree rather than mix in the table font halfway down the fallback.

Alignment is the property I care most about. If the columns follow the title, AddFonts adds one entry to each list and the loop continues. If they do not, either AddFonts or the else branch adds the title entry, and the column part that comes after the check supplies the other. No path adds two column fonts for a language, so three languages still yield three entries in each list in every combination.

Some comments need to move with the code. The header says AddFonts adds the title font, which now has the hidden exception, and its summary says every argument is checked for null, which a bool cannot be. The remark that the two sharing checks must match goes away along with the duplicate check, and the one above the continue stays as it is.

A test should cover ShowTitle and IsListFontSameAsTitle in all four combinations, for both enum values, with at least two languages and distinct title, table and default fonts. Only the hidden and shared pair may differ between the two values. It should also pin that omitting the argument equals passing TableFont, that a hidden title always leaves an empty title entry, that a missing title font falls back to the language font, and that both lists are as long as the language list.

@@ -2,9 +2,11 @@
  * Builds the records for a user-rights browser part from its property model. BuildItemList passes
  * each item marked IsUse through BuildItemInfo, using the model's UseLabel as the text-source
  * switch. BuildScrollInfo produces scroll settings only when overflow is set to Scroll. BuildFonts
- * adds title and column fonts for each language to the component list. AddFonts adds the title
- * font, and also the column font when the list shares the title font. Every method that takes the
- * model casts its object argument, so it must be a UserRightsNormalPropertyModel.
+ * adds title and column fonts for each language to the component list; its optional argument picks
+ * the column font for a list that shares the title font while the title is hidden. AddFonts adds
+ * the title font, or an empty one when the title is hidden, and also the column font when the
+ * columns follow the title. Every public method casts its object argument, so it must be a
+ * UserRightsNormalPropertyModel.
  */
 using App.UserRights.Rendering;
 
@@ -27,6 +29,22 @@
 using System.Runtime.CompilerServices;
 
 namespace UserRightsBrowserBuild {
+    /// <summary>
+    /// Selects the column font of a list that shares the title font while the title is hidden. It
+    /// has no effect when the title is shown or the list has a font of its own.
+    /// </summary>
+    internal enum HiddenTitleColumnFont {
+        /// <summary>
+        /// The columns use the table font, as if the list did not share the title font.
+        /// </summary>
+        TableFont,
+
+        /// <summary>
+        /// The columns keep the title font, so hiding the title does not change the list.
+        /// </summary>
+        TitleFont
+    }
+
     internal static class UserRightsPartBuilder {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ListItmInfOffsTab BuildItemList(this object a, object b) {
@@ -62,11 +80,21 @@
             return aa;
         }
 
+        /// <summary>
+        /// Adds one title font and one column font per language to the component list.
+        /// </summary>
+        /// <param name="a">The property model of the part.</param>
+        /// <param name="cmpList">The component list that receives the fonts.</param>
+        /// <param name="buildContext">The context used to read languages and convert fonts.</param>
+        /// <param name="hiddenTitleColumnFont">
+        /// The column font to use when the list shares the title font but the title is hidden.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void BuildFonts(
             this object a,
             [NotNull] TCmpList cmpList,
-            [NotNull] BuildContext buildContext
+            [NotNull] BuildContext buildContext,
+            HiddenTitleColumnFont hiddenTitleColumnFont = HiddenTitleColumnFont.TableFont
         ) {
             if (cmpList == null) {
                 throw new ArgumentNullException(nameof(cmpList));
@@ -77,17 +105,21 @@
             }
 
             var model = (UserRightsNormalPropertyModel)a;
+            // Decided once for all languages; AddFonts and the check below both rely on this value.
+            var columnsFollowTitle = ColumnsFollowTitle(model, hiddenTitleColumnFont);
             // Each language adds exactly one title font and exactly one column font in every
             // branch, so both lists follow language order; three languages give three entries in
             // each list.
             foreach (var item in ((IReadonlyLanguageConfigService)buildContext.Services.GetLanguageServiceInstance()).Languages) {
-                if (model.ShowTitle) {
+                // A hidden title still needs its font looked up when the columns follow it.
+                if (model.ShowTitle || columnsFollowTitle) {
                     var titleFont = FontDictionaryExtensions.GetFontOrNull(model.TitleFontCollection, item.Id);
                     AddFonts(
                         model,
                         cmpList,
                         buildContext,
-                        titleFont ?? item.Font
+                        titleFont ?? item.Font,
+                        columnsFollowTitle
                     );
                 } else {
                     // An empty placeholder keeps the title-font list aligned by language index
@@ -97,7 +129,7 @@
 
                 // AddFonts has already added the column font in this case, so falling through
                 // would add a second entry for this language.
-                if (model.IsListFontSameAsTitle && model.ShowTitle) {
+                if (columnsFollowTitle) {
                     continue;
                 }
 
@@ -111,15 +143,31 @@
         }
 
         /// <summary>
-        /// Converts the chosen title font once for the title list and, if the list shares it, once
-        /// more for the column list; every argument is checked for null first.
+        /// Tells whether the columns take the title font: the list must share it, and the title
+        /// must be shown unless the caller asked to keep the title font while it is hidden.
+        /// </summary>
+        private static bool ColumnsFollowTitle(
+            UserRightsNormalPropertyModel model,
+            HiddenTitleColumnFont hiddenTitleColumnFont) {
+            if (!model.IsListFontSameAsTitle) {
+                return false;
+            }
+
+            return model.ShowTitle || hiddenTitleColumnFont == HiddenTitleColumnFont.TitleFont;
+        }
+
+        /// <summary>
+        /// Converts the chosen title font for the title list if the title is shown and, if the
+        /// columns follow the title, for the column list; a hidden title gets an empty font. Every
+        /// reference argument is checked for null first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void AddFonts(
             [NotNull] UserRightsNormalPropertyModel info,
             [NotNull] TCmpList cmpList,
             [NotNull] BuildContext buildContext,
-            [NotNull] IReadonlyFont font) {
+            [NotNull] IReadonlyFont font,
+            bool columnsFollowTitle) {
             if (info == null) {
                 throw new ArgumentNullException(nameof(info));
             }
@@ -136,10 +184,16 @@
                 throw new ArgumentNullException(nameof(font));
             }
 
-            cmpList.TitleFonts.Add((TFont)ReadonlyFontMapper.ToBuildFont(font, buildContext));
-            // This must match the shared-font check in BuildFonts: that check skips its own column
-            // font only because this branch adds one.
-            if (info.IsListFontSameAsTitle) {
+            if (info.ShowTitle) {
+                cmpList.TitleFonts.Add((TFont)ReadonlyFontMapper.ToBuildFont(font, buildContext));
+            } else {
+                // The font is only meant for the columns here; the title keeps its empty
+                // placeholder so that the lists stay aligned.
+                cmpList.TitleFonts.Add(new TFont());
+            }
+
+            // BuildFonts skips its own column font on the same value, because this branch adds one.
+            if (columnsFollowTitle) {
                 cmpList.ColumnFonts.Add((TFont)ReadonlyFontMapper.ToBuildFont(font, buildContext));
             }
         }
